When a second camera shake starts while another is still running, the camera can end up permanently off its place. The later shake treats the already jittered position as the one to return to, so if it finishes last the camera stays displaced, and repeated shakes let the error build up. The same happens when the object is deactivated in the middle of a shake: it stays wherever the last jitter put it. However shakes overlap, or if one is cut short by disabling the component or its object, the camera should come back to where it rested before the shaking began.

Both Shake coroutines follow the same pattern. They read transform.localPosition into a local origin, jitter around that origin every frame while duration is above zero, and finally write the origin back with z set to zAxisPosition. That is sound for one shake on its own. It rests on an assumption nothing enforces, though: that the transform is at rest when the coroutine begins.

The assumption fails as soon as two shakes overlap. The second coroutine begins on a transform the first has already displaced, so its origin is a random offset from the true position. While both run they write the same transform around two different centres, and whichever ends last decides where the camera stays. If that is the later shake, the camera settles on the jittered spot, and the next shake takes that as its starting point, so the error can wander further each time.

Take a camera resting at (0, 0, -10) with the inspector magnitude of 0.7. Shake A is running and has just moved it to (0.5, 0.2, -10) when shake B starts and outlasts A. Today B stores (0.5, 0.2, -10) as its origin. A ends and writes (0, 0, -10), B carries on around (0.5, 0.2), and when B ends the camera rests at (0.5, 0.2, -10) for good. With a shared resting position, B jitters around (0, 0) from its first frame, A's end moves nothing, and B's end writes (0, 0, -10).

There is a second way to lose the position. Unity stops the coroutines of a deactivated GameObject, so the restoring line after the loop is never reached. If the last jitter was (0.3, -0.4, -10), the camera is still there when it is activated again, and the next shake adopts it as origin. It is the same fault seen from another side, and it matters more once the bookkeeping lives in fields: a count left above zero by dead coroutines would make every later shake reuse an old position.

So I want the resting position to belong to the component and not to each coroutine. A restPosition field is read from the transform only when no shake is active, and an activeShakes count says whether that is so. BeginShake and EndShake hold the two halves of that rule, and both coroutines call them in place of their own capture and restore. Only the shake that brings the count back to zero moves the transform to rest. An earlier finisher leaves it alone, since another shake is still driving it.

The obvious alternative is to let a new shake stop the running one and start from the restored position. It needs less state, but it changes what is seen: a brief, weak shake arriving during a long, strong one would cut the strong one off. Today both run out their own time, and I would like to keep that. Capturing the position once in Awake would also be simple, but it would break any camera that is moved between shakes, because each shake would pull it back to where it was at load.

For the interrupted case I use OnDisable. If any shake is active it stops the coroutines, clears the count and puts the transform back at rest. StopAllCoroutines is safe because the coroutines being counted are the shakes, and I should confirm that nothing else is started on this component. One visible consequence is that disabling only the component, with its object still active, now ends a running shake, whereas Unity would let the coroutine continue. I find that the more natural reading of disabling a shake effect, and it keeps the count honest.

Several details stay as they are. The inspector-driven loop still reads magnitude and decreaseFactor on every frame, so tuning them during play still works, which is why I do not fold it into the three-argument version. That version still applies the 0.1 magnitude set just above its loop when isRound is on. A duration of zero still skips the loop, and on its own it still leaves the object at its x and y with z at zAxisPosition. A shake with a zero or negative decrease still never ends, as the comment says, and while it runs the resting position stays the one captured at its start.

One limit remains: if another script moves the object during a shake, the shake overwrites that movement on its next step, just as it does now. Following a moving target would need the offset kept apart from the base position, which is a different feature. The summary on the first coroutine speaks of the current position, which is no longer accurate for an overlapping shake, so its wording has to follow.

A play mode test should start a long shake, start a longer one some frames later, wait for both and require the original x and y with z at -10. A second should let the later shake finish first and check that the camera only settles once the earlier one is done. A third should deactivate the object mid-shake, check the position at once, then reactivate it, move it and shake again, expecting it to return to the new place. A single uninterrupted shake belongs there too, as the case that must not change.

@@ -21,9 +21,26 @@
 
 	public bool isRound = true;
 
+	//Where the object belongs while it is being shaken, shared by all running shakes
+	private Vector3 restPosition;
+
+	//How many shakes are running at the moment
+	private int activeShakes = 0;
+
 	private void Awake()
 	{
 		Eve.Listen<E_CameraShake>(ShakeCamera, this);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines before they can restore the position.
+		if(activeShakes > 0)
+		{
+			StopAllCoroutines();
+			activeShakes = 0;
+			ReturnToRest();
+		}
 	}
 
 	private void OnDestroy()
@@ -53,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Shakes the camera randomly around its current position.
+	/// Shakes the camera randomly around its resting position, which is the current one unless
+	/// another shake is already running.
 	/// </summary>
 	/// <returns>The shake.</returns>
 	/// <param name="duration">Duration.</param>
@@ -61,15 +79,15 @@
 	{
 		// Each frame picks a fresh offset. With decreaseFactor 1 a duration of 3 lasts about 3 s,
 		// with 2 about 1.5 s. Zero or negative never ends.
-		Vector3 origin = transform.localPosition;
+		BeginShake();
 		while(duration > 0.0f)
 		{
-			Vector3 shakeVector = Random.insideUnitSphere * magnitude + origin;
+			Vector3 shakeVector = Random.insideUnitSphere * magnitude + restPosition;
 			transform.localPosition = new Vector3(shakeVector.x,shakeVector.y,zAxisPosition);
 			duration -= Time.deltaTime*decreaseFactor;
 			yield return 0;
 		}
-		transform.localPosition = new Vector3(origin.x,origin.y,zAxisPosition);
+		EndShake();
 		duration = 0.0f;
 	}
 
@@ -86,16 +104,46 @@
 			shakeMagnitude = 0.1f;
 		}
 
-		Vector3 origin = transform.localPosition;
+		BeginShake();
 		while(duration > 0.0f)
 		{
 			Vector3 spherePosition = Random.insideUnitSphere * shakeMagnitude;
-			Vector3 shakeVector = spherePosition + origin;
+			Vector3 shakeVector = spherePosition + restPosition;
 			transform.localPosition = new Vector3(shakeVector.x,shakeVector.y,zAxisPosition);
 			duration -= Time.deltaTime*decrease;
 			yield return 0;
 		}
-		transform.localPosition = new Vector3(origin.x,origin.y,zAxisPosition);
+		EndShake();
 		duration = 0.0f;
 	}
+
+	/// <summary>
+	/// Counts a starting shake. Only the first one reads the transform, since any later one would
+	/// take a jittered position for the resting one.
+	/// </summary>
+	private void BeginShake()
+	{
+		if(activeShakes == 0)
+		{
+			restPosition = transform.localPosition;
+		}
+		activeShakes++;
+	}
+
+	/// <summary>
+	/// Counts a finished shake. The last one puts the object back.
+	/// </summary>
+	private void EndShake()
+	{
+		activeShakes--;
+		if(activeShakes == 0)
+		{
+			ReturnToRest();
+		}
+	}
+
+	private void ReturnToRest()
+	{
+		transform.localPosition = new Vector3(restPosition.x,restPosition.y,zAxisPosition);
+	}
 }
